The dialog factory only finds out that a dialog id is already taken after it has built the new dialog. The dictionary then throws a generic error, and the freshly built dialog is simply dropped. A null id behaves the same way. Separately, asking for or dropping a dialog with a null id throws, although the documented contract is "null for an unknown id" and "ignore an unknown id".

For a known dialog type, a bad or duplicate id should be rejected before any dialog is constructed, with an error that names the id. Lookups and removals with a null id should behave like any other unknown id. Unknown type keys must keep returning null.

Today createDialog picks a constructor through a string switch, builds the dialog, and only then calls _dialogIDMap.Add(id, result). Any problem with the id therefore shows up after the dialog object already exists. A duplicate id makes Dictionary.Add throw ArgumentException, and a null id makes it throw ArgumentNullException. In both cases the constructed dialog is unreachable. These are dialog classes in a project that imports System.Windows.Forms, so building one is probably not free, and throwing it away halfway is the exact situation the existing doc comment warns about.

The natural fix is to check the id first. There is a catch, though. The header promises that createDialog returns null for any key it does not know and registers nothing. That holds today even when the id is already taken: an unknown key falls through the switch, result stays null, and Add is never reached. If I put a plain duplicate-id check at the top, createDialog("something-unknown", "dlg1") would start throwing while "dlg1" is registered. That would break the promise. So the check has to run only once I know the key is one the factory can build.

With the switch, the only way to know that is to run it, and running it builds the dialog. One option is a second switch or a set of the same eight key strings used purely for lookup. That would keep two copies of the key list that must stay in step. Instead I replace the switch with a static table, _dialogCreators. It maps each key string to a Func<string, string, IDialog> that calls the same constructor with (key, id). createDialog can then ask the table whether the key is known, validate the id, and only then invoke the creator. The keys and constructors are exactly those in the current cases, and each creator receives the caller's key and id as before.

Matching must stay ordinal, because the doc comment says keys compare ordinally, as the switch does. I construct the dictionary with StringComparer.Ordinal so this is explicit. That needs a using for System, which also covers Func, ArgumentException and ArgumentNullException. A switch on a null string simply matches no case, but TryGetValue(null) would throw. So a null key is tested first and returns null, keeping today's behaviour for a null key.

The order inside createDialog becomes: look up the key and return null if it is unknown. Then throw ArgumentNullException("id") if id is null. Then throw ArgumentException naming the id if the map already holds it. Then build and register. The exception types for a known key stay the same as what Dictionary.Add raises now. What changes is that they arrive before construction, and the duplicate case now carries a message that names the offending id. Callers that catch ArgumentException still catch it. The existing result != null guard before Add stays; it is harmless, since every creator returns a new object.

Two examples. Take createDialog on the about-dialog key with "dlg1", called twice with no removeDialog in between. Today the second call constructs a second AboutDialog and then Add throws ArgumentException from the dictionary. With the new code, the second call throws ArgumentException saying that id 'dlg1' is already registered, and no second AboutDialog is built. Now take createDialog("not.a.dialog", "dlg1") while "dlg1" is registered. It returns null today and still returns null afterwards, because the unknown key exits before the id is looked at.

getDialog and removeDialog have a related gap. The header says getDialog returns null for an id not in the map and removeDialog ignores such an id. Yet ContainsKey(null) and Remove(null) both throw ArgumentNullException. A null id can never be in the map, especially once createDialog refuses to register one. So getDialog(null) now returns null and removeDialog(null) does nothing. I switch getDialog to TryGetValue behind an id != null check, which also avoids the double lookup. For any non-null id, the result is the same as today.

The comments must follow the code. The file header talks about keys "not in the switch", which will no longer be true, and it should state the up-front id checks and the null-id behaviour of getDialog. The doc comment on createDialog currently says Add throws "after the dialog has been built". That becomes false, so I rewrite it to describe both exceptions and when they fire. I also give the new table a short comment like the one on _dialogIDMap.

Callers are unaffected in their normal paths. WindowMgr creates, looks up and removes by string ids. The package rules test creates a code range filter dialog under an id and then removes it. Both still get the same dialog types and the same registration. Static field initializers run in textual order, but the two static dictionaries do not depend on each other, so it does not matter which one is declared first.

A test should pin down several things. Creating a known dialog twice under one id throws ArgumentException, and the id's original entry is still what getDialog returns. A known key with a null id throws ArgumentNullException and leaves the map unchanged. An unknown key with an already-registered id returns null without throwing, and a null key returns null. getDialog(null) returns null, and removeDialog(null) does not throw. After removeDialog, the same id can be used again for a new dialog.

@@ -1,10 +1,13 @@
 /*
  * Creates dialog objects from a fixed set of dialog type keys and keeps each created dialog in one
  * static map under its id, so later calls can find or drop it by that id. createDialog returns
- * null for any key not in the switch and then registers nothing. getDialog returns null for an id
- * that is not in the map, and removeDialog ignores such an id. The private constructor leaves only
+ * null for any key not in the creator table and then registers nothing. For a known key it checks
+ * the id before building anything: a null id or an id already in the map is rejected up front, so
+ * no dialog is constructed only to be thrown away. getDialog returns null for an id that is not in
+ * the map (including null), and removeDialog ignores such an id. The private constructor leaves only
  * the static members in use.
  */
+using System;
 using System.Collections.Generic;
 
 using VSDebugExtension;
@@ -19,49 +22,24 @@
         }
 
         /// <summary>
-        /// Keys must match one case exactly, since the switch compares strings ordinally.
-        /// Registering an id that is already in the map makes Dictionary.Add throw
-        /// ArgumentException after the dialog has been built, so an id must go through removeDialog
-        /// before it is used again.
+        /// Keys must match one entry of the creator table exactly, since it compares strings ordinally.
+        /// For a known key, a null id throws ArgumentNullException and an id that is already in the
+        /// map throws ArgumentException, both before the dialog is built; an id must go through
+        /// removeDialog before it is used again. An unknown or null key returns null and checks nothing.
         /// </summary>
         public static IDialog createDialog(string key, string id)
         {
-            IDialog result = null;
-            switch (key)
-            {
-                case @"com.intel.debugger.ui.dialogs.standarddialogs.messageboxdialog":
-                    result = new MessageBoxDialog(key, id);
-                    break;
+            Func<string, string, IDialog> creator;
+            if (key == null || !_dialogCreators.TryGetValue(key, out creator))
+                return null;
 
-                case @"com.intel.debugger.ui.dialogs.customdialogs.aboutdialog":
-                    result = new AboutDialog(key, id);
-                    break;
+            if (id == null)
+                throw new ArgumentNullException("id");
 
-                case @"com.intel.debugger.ui.dialogs.standarddialogs.openfiledialog":
-                    result = new FileOpenDialog(key, id);
-                    break;
+            if (_dialogIDMap.ContainsKey(id))
+                throw new ArgumentException("A dialog is already registered under id '" + id + "'.", "id");
 
-                case @"com.intel.debugger.ui.dialogs.standarddialogs.saveasdialog":
-                    result = new SaveAsDialog(key, id);
-                    break;
-
-                case @"com.intel.debugger.ui.dialogs.customdialogs.datarangefilterdialog":
-                    result = new DataRangeFilterDialog(key, id);
-                    break;
-
-                case @"com.intel.debugger.ui.dialogs.customdialogs.coderangefilterdialog":
-                    result = new CodeRangeFilterDialog(key, id);
-                    break;
-
-                case @"com.intel.debugger.ui.dialogs.customdialogs.reentrantfunctiondialog":
-                    result = new ReentrantFunctionDialog(key, id);
-                    break;
-
-                case @"com.intel.debugger.ui.dialogs.customdialogs.idb.openmpinfodialog":
-                    result = new OpenMPInfoDialog(key, id);
-                    break;
-            }
-
+            IDialog result = creator(key, id);
             if (result != null)
                 _dialogIDMap.Add(id, result);
 
@@ -70,15 +48,17 @@
 
         public static IDialog getDialog(string id)
         {
-            if (_dialogIDMap.ContainsKey(id))
-                return _dialogIDMap[id];
+            IDialog dialog;
+            if (id != null && _dialogIDMap.TryGetValue(id, out dialog))
+                return dialog;
 
             return null;
         }
 
         public static void removeDialog(string id)
         {
-            _dialogIDMap.Remove(id);
+            if (id != null)
+                _dialogIDMap.Remove(id);
         }
 
         /// <summary>
@@ -86,5 +66,21 @@
         /// </summary>
         private static Dictionary<string, IDialog> _dialogIDMap = new Dictionary<string, IDialog>();
 
+        /// <summary>
+        /// Known dialog type keys and how to build each one; consulted before any id is checked.
+        /// </summary>
+        private static Dictionary<string, Func<string, string, IDialog>> _dialogCreators =
+            new Dictionary<string, Func<string, string, IDialog>>(StringComparer.Ordinal)
+            {
+                { @"com.intel.debugger.ui.dialogs.standarddialogs.messageboxdialog", (k, i) => new MessageBoxDialog(k, i) },
+                { @"com.intel.debugger.ui.dialogs.customdialogs.aboutdialog", (k, i) => new AboutDialog(k, i) },
+                { @"com.intel.debugger.ui.dialogs.standarddialogs.openfiledialog", (k, i) => new FileOpenDialog(k, i) },
+                { @"com.intel.debugger.ui.dialogs.standarddialogs.saveasdialog", (k, i) => new SaveAsDialog(k, i) },
+                { @"com.intel.debugger.ui.dialogs.customdialogs.datarangefilterdialog", (k, i) => new DataRangeFilterDialog(k, i) },
+                { @"com.intel.debugger.ui.dialogs.customdialogs.coderangefilterdialog", (k, i) => new CodeRangeFilterDialog(k, i) },
+                { @"com.intel.debugger.ui.dialogs.customdialogs.reentrantfunctiondialog", (k, i) => new ReentrantFunctionDialog(k, i) },
+                { @"com.intel.debugger.ui.dialogs.customdialogs.idb.openmpinfodialog", (k, i) => new OpenMPInfoDialog(k, i) },
+            };
+
     }
 }
